The Documents line on the receipt notices for temporary certificates, time resolutions and attractions prints stray spaces and punctuation when some data is missing. With no payment, the medical certificate text starts with two spaces. A payment of an unrecognised type starts with a space, and a payment without a date ends in ", ;". A medical certificate without its issued value or date leaves extra spaces. Absent values should disappear together with their separators, because applicants receive this text on paper. Notices with complete data must read exactly as they do today, and an entirely empty line stays a single space.

The text that goes into Documents is assembled from fixed format strings which assume that every value is there. The payment part is "{0} № {1}, {2:dd.MM.yyyy};" and the medical part is "Мед.сп.:№ {0} {1} {2:dd.MM.yyyy}". The only thing tested beforehand is the number of the payment or the certificate. The label, the dates and MedicalCertificateIssued go in unchecked, so when one of them is empty its space or comma still gets printed.

The clearest case is a statement with a medical certificate and no payment. paymentDoc starts as a single space, and the medical branch always does paymentDoc + " " + the medical text. The placeholder space is treated as if it were a real payment part, so the line begins with two spaces. Take certificate number 77, issued value "ЦРБ" and date 5 March 2014: the present lines give "  Мед.сп.:№ 77 ЦРБ 05.03.2014". I want "Мед.сп.:№ 77 ЦРБ 05.03.2014" with nothing in front.

The payment part has two gaps of its own. paymentType starts empty and is filled only for types 1 and 2, so any other type leaves the space that follows the label at the very start of the text. string.Format also renders a null argument as nothing, so a missing PaymentDate leaves the comma and the space behind. Payment number 15 with an unrecognised type and no date comes out as " № 15, ;" today, and it should be "№ 15;". PaymentDate is probably nullable, since the statement can have no payment at all, but that is worth confirming on the statement types.

Trimming the finished string is the obvious shortcut, and I reject it. It would hide the leading spaces, but it cannot touch the ", ;" in the middle or the double space between the certificate number and the date when the issued value is empty. It would also turn the deliberate single space for a statement with no documents into an empty string. That space is evidently the intended placeholder, so I leave the initial value of paymentDoc alone.

Instead, each separator should belong to the value it introduces. The label brings its trailing space, the payment date brings its leading comma and space, and the issued value and the certificate date each bring a leading space. If a value is empty, nothing is written for it. The semicolon that closes the payment part stays unconditional, since it ends that part whether or not there is a date.

The payment format is repeated in all three notices and the medical format in two of them, so repairing each copy inline would multiply the same conditions. I put the two formats into two private static methods at the end of the class, and the three print methods call them. The choice of the label by PaymentType stays where it is. That way I pass an already chosen string and need not commit to the numeric type of PaymentType, which I would have to check first.

For the dates and the issued value I take object parameters and format them to strings before testing for emptiness. A DateTime or a nullable DateTime can both be passed this way, and a null nullable boxes to null, which formats to nothing. A date that is not nullable and was simply never set would still print as its default value, as it does today; I cannot tell such a value from real data here, so I leave it alone. The number parameters can be plain strings, because both numbers already go through string.IsNullOrEmpty.

Joining the two parts then depends on whether there is a payment number, which is the same condition that decides whether a payment part was built. Without a payment number the medical text replaces the placeholder space, and with one it follows after a single space. For a receipt with number 15 dated 1 March 2014 plus the certificate above, both the present and the new lines give "Квитанция № 15, 01.03.2014; Мед.сп.:№ 77 ЦРБ 05.03.2014". Complete data therefore prints the same characters as before.

The print methods are called from the statement status edit view model, and their signatures do not move, so nothing changes for that caller except the printed text in the incomplete cases. Several comments describe the old output, such as the two leading spaces and the text that begins with " № ", and they have to be reworded along with the code or they would become false.

A test should pin the exact Documents string for each combination: no payment and no certificate giving one space, certificate only, payment only, and both. On top of that it should cover an unrecognised payment type, a missing payment date, a missing issued value and a missing certificate date. The complete cases matter as much as the broken ones, because they prove that the ordinary notice is untouched. The attraction notice needs only the payment cases, since its text has no medical part.

@@ -85,8 +85,8 @@
                 string paymentType = "";
 
                 // PaymentType 1 gives the payment-order label and 2 gives the receipt label. Any
-                // other value leaves paymentType empty, so the formatted text begins with " № "
-                // and the number.
+                // other value leaves paymentType empty, and the formatted text then begins with
+                // "№" and the number.
                 if (statement.PaymentType == 1)
                 {
                    paymentType = "Платежное поручение";
@@ -99,15 +99,16 @@
                 
                 // The date is formatted as dd.MM.yyyy and followed by a semicolon. For type 2,
                 // number 15 and the date, the result is "Квитанция № 15, " plus the date and ";".
-                paymentDoc = string.Format("{0} № {1}, {2:dd.MM.yyyy};", paymentType, statement.PaymentNumber, statement.PaymentDate);
+                paymentDoc = GetMFCPaymentText(paymentType, statement.PaymentNumber, statement.PaymentDate);
             }
 
             if (!string.IsNullOrEmpty(statement.MedicalCertificateNumber))
             {
-                // The medical part is appended after an extra space whether or not a payment was
-                // formatted. With no payment, paymentDoc is " ", so the result starts with two
-                // spaces before "Мед.сп.:№".
-                paymentDoc = paymentDoc + @" " + string.Format("Мед.сп.:№ {0} {1} {2:dd.MM.yyyy}", statement.MedicalCertificateNumber, statement.MedicalCertificateIssued, statement.MedicalCertificateIssueDate);
+                string medicalDoc = GetMFCMedicalCertificateText(statement.MedicalCertificateNumber, statement.MedicalCertificateIssued, statement.MedicalCertificateIssueDate);
+
+                // The medical part follows a payment after one space. With no payment it replaces
+                // the initial space, so the result starts directly with "Мед.сп.:№".
+                paymentDoc = string.IsNullOrEmpty(statement.PaymentNumber) ? medicalDoc : paymentDoc + " " + medicalDoc;
             }
 
             if (!isFailureOfService)
@@ -264,8 +265,8 @@
                                                                                 statement.PhysicalMiddlename != null ? " " + statement.PhysicalMiddlename : ""));
 
             // The Documents text is built as in the temporary-certificate notice: an optional
-            // payment part, then an optional medical part after a space, or " " when neither is
-            // present.
+            // payment part and an optional medical part, with one space between them when both are
+            // present, or " " when neither is.
             string paymentDoc = " ";
             
             if (!string.IsNullOrEmpty(statement.PaymentNumber))
@@ -282,14 +283,16 @@
                    paymentType = "Квитанция";
                 }
                 
-                paymentDoc = string.Format("{0} № {1}, {2:dd.MM.yyyy};", paymentType, statement.PaymentNumber, statement.PaymentDate);
+                paymentDoc = GetMFCPaymentText(paymentType, statement.PaymentNumber, statement.PaymentDate);
             }
 
             if (!string.IsNullOrEmpty(statement.MedicalCertificateNumber))
             {
-                // Without a payment number this also yields two leading spaces, because paymentDoc
-                // still holds its initial space.
-                paymentDoc = paymentDoc + @" " + string.Format("Мед.сп.:№ {0} {1} {2:dd.MM.yyyy}", statement.MedicalCertificateNumber, statement.MedicalCertificateIssued, statement.MedicalCertificateIssueDate);
+                string medicalDoc = GetMFCMedicalCertificateText(statement.MedicalCertificateNumber, statement.MedicalCertificateIssued, statement.MedicalCertificateIssueDate);
+
+                // Without a payment number the medical part replaces the initial space of
+                // paymentDoc.
+                paymentDoc = string.IsNullOrEmpty(statement.PaymentNumber) ? medicalDoc : paymentDoc + " " + medicalDoc;
             }
 
             if (!isFailureOfService)
@@ -444,8 +447,8 @@
                 }
                 
                 // With PaymentType outside 1 and 2, the label part stays empty and the text starts
-                // with " № ". Otherwise it is "label № number, date;".
-                paymentDoc = string.Format("{0} № {1}, {2:dd.MM.yyyy};", paymentType, statement.PaymentNumber, statement.PaymentDate);
+                // with "№". Otherwise it is "label № number, date;".
+                paymentDoc = GetMFCPaymentText(paymentType, statement.PaymentNumber, statement.PaymentDate);
             }
 
             if (!isFailureOfService)
@@ -540,5 +543,34 @@
             // Releasing comes last and only on the path that did not return early.
             WordHelper.ReleaseWord(oWorkbook, oDoc);
         }
+
+        /// <summary>
+        /// Builds the payment part of Documents as "label № number, date;". An empty label or date
+        /// is left out together with its separator.
+        /// </summary>
+        private static string GetMFCPaymentText(string paymentType, string paymentNumber, object paymentDate)
+        {
+            string dateText = string.Format("{0:dd.MM.yyyy}", paymentDate);
+
+            return string.Format("{0}№ {1}{2};",
+                                 !string.IsNullOrEmpty(paymentType) ? paymentType + " " : string.Empty,
+                                 paymentNumber,
+                                 !string.IsNullOrEmpty(dateText) ? ", " + dateText : string.Empty);
+        }
+
+        /// <summary>
+        /// Builds the medical part of Documents. An empty issued value or date is left out together
+        /// with the space before it.
+        /// </summary>
+        private static string GetMFCMedicalCertificateText(string certificateNumber, object certificateIssued, object issueDate)
+        {
+            string issuedText = string.Format("{0}", certificateIssued);
+            string dateText = string.Format("{0:dd.MM.yyyy}", issueDate);
+
+            return string.Format("Мед.сп.:№ {0}{1}{2}",
+                                 certificateNumber,
+                                 !string.IsNullOrEmpty(issuedText) ? " " + issuedText : string.Empty,
+                                 !string.IsNullOrEmpty(dateText) ? " " + dateText : string.Empty);
+        }
     }
 }
